Showing a progress bar is a three-step manual job for every caller today. It has to invent an identifier, add the bar, and remember to remove it with the same identifier. If the work throws or returns early before the removal, the bar stays in the status area for good. That contradicts the idea of transient status that goes away by itself.

I want a way to start a progress bar that hands back something to update it through and that removes the bar reliably when the work ends, even when it fails. The existing calls must keep working unchanged.

The interface offers progress bars as three separate calls keyed by a `Guid`. `AddProgress(id, caption, initialPercent)` puts a bar in the list. `UpdateProgress(id, percent, caption)` changes it. `RemoveProgress(id)` takes it out. The caller owns the identifier and the bar's lifetime. The update service is one such caller: it builds a `progressId` and passes it to `AddProgress` with a localized "downloading" caption. It probably has to carry that id around until it calls `RemoveProgress`.

That pairing is what goes wrong. Nothing ties the add to the remove. If a download throws between the two calls, or a method returns early on some error path, the remove never happens. The bar then sits in the status view model indefinitely. `HasTransientStatus` is documented as true while a message or progress bar is shown that will go away by itself. A forgotten bar probably keeps that true, so whatever waits on it keeps treating the page as busy.

The natural fix in C# is a disposable scope, so callers can write a `using` and let the compiler guarantee the removal on every exit path. I add a `BeginProgress(caption, initialPercent = 0)` member to the interface. It creates a fresh `Guid`, calls `AddProgress`, and returns a `ProgressScope`. The scope exposes `Id`, an `Update(percent, caption)` that forwards to `UpdateProgress`, and a `Dispose` that calls `RemoveProgress`.

I write `BeginProgress` as a default interface method built only on the existing members. That way `StatusService` and any test doubles keep compiling without touching them. The behaviour lives entirely in the interface file, where the contract is defined. One consequence is that the method is reachable only through an `IStatusService` reference, not through the concrete class. Controllers and the update service all take the interface from dependency injection, so that is fine for them.

I consider two alternatives. A callback helper that runs a `Func<Task>` inside add and remove would fit async work. But it forces every caller into a lambda, and it handles synchronous loops awkwardly. Having `StatusService` itself expire stale bars by time would hide bugs rather than fix them. A long download would also lose its bar while still running. The scope keeps the existing id-based calls intact, so code that shares an id across methods can still use them directly.

`Dispose` is made idempotent with a private flag. A `using` block combined with an explicit early `Dispose` should not call `RemoveProgress` twice. What the service does with an unknown id is not something I want callers to depend on. `Update` simply forwards; the scope does not police calls after disposal. I also extend the `AddProgress` summary to say the bar stays until `RemoveProgress` is called with the same id, and point to `BeginProgress` as the safer route. That makes the lifetime rule visible where people start reading.

Here is an example with `BeginProgress("Downloading", 0)` inside a `using` whose body throws. Today, the equivalent manual code performs `AddProgress(g, "Downloading", 0)` and never reaches `RemoveProgress(g)`, so the bar with caption "Downloading" remains. With the scope, the same body produces `AddProgress(g, "Downloading", 0)`, then, on unwinding, `RemoveProgress(g)` with the same `g`, and the bar is gone. Calling `Dispose` a second time produces no further call. A call `Update(40, "Extracting")` before disposal becomes `UpdateProgress(g, 40, "Extracting")`.

A test should use a recording fake of `IStatusService` and pin down four things. `BeginProgress` adds exactly one bar whose id equals the scope's `Id`, with the given caption and initial percent. `Update` passes percent and caption through unchanged. Disposing removes that same id exactly once, even if `Dispose` is called twice. An exception inside a `using` still leads to the removal. The existing members, their parameters and defaults stay as they are, so every current caller compiles and behaves as before.

@@ -42,7 +42,8 @@
     void AddMessage(MessageType messageType, string text, int minShowDurationSeconds = 2, int maxShowDurationSeconds = 5);
 
     /// <summary>
-    /// Adds a progress bar to the progress bar list.
+    /// Adds a progress bar to the progress bar list. The bar stays until RemoveProgress is called with
+    /// the same id; prefer BeginProgress, which removes the bar when its scope is disposed.
     /// </summary>
     /// <param name="id">The unique identifier of the progress bar.</param>
     /// <param name="caption">The caption of the progress bar.</param>
@@ -62,6 +63,19 @@
     /// </summary>
     /// <param name="id">The unique identifier of the progress bar.</param>
     void RemoveProgress(Guid id);
+
+    /// <summary>
+    /// Adds a progress bar with a new identifier and returns a scope that removes it again when
+    /// disposed, so the bar does not stay behind when the work fails or returns early.
+    /// </summary>
+    /// <param name="caption">The caption of the progress bar.</param>
+    /// <param name="initialPercent">The initial percentage in the range 0-100.</param>
+    ProgressScope BeginProgress(string caption, float initialPercent = 0)
+    {
+        var id = Guid.NewGuid();
+        AddProgress(id, caption, initialPercent);
+        return new ProgressScope(this, id);
+    }
 
     /// <summary>
     /// Marks one area for rerendering in the web UI.
@@ -87,3 +101,47 @@
     Task WaitForChangeAsync(CancellationToken cancellationToken);
     StatusViewModel GetStatusViewModel();
 }
+
+/// <summary>
+/// A progress bar started by IStatusService.BeginProgress which is removed from the status service
+/// when disposed.
+/// </summary>
+public sealed class ProgressScope : IDisposable
+{
+    private readonly IStatusService _statusService;
+    private bool _disposed;
+
+    internal ProgressScope(IStatusService statusService, Guid id)
+    {
+        _statusService = statusService;
+        Id = id;
+    }
+
+    /// <summary>
+    /// The unique identifier of the progress bar.
+    /// </summary>
+    public Guid Id { get; }
+
+    /// <summary>
+    /// Updates the progress bar.
+    /// </summary>
+    /// <param name="percent">The percentage in the range 0-100.</param>
+    /// <param name="caption">The caption.</param>
+    public void Update(float percent, string? caption = null)
+    {
+        _statusService.UpdateProgress(Id, percent, caption);
+    }
+
+    /// <summary>
+    /// Removes the progress bar; calling this more than once has no further effect.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        _disposed = true;
+        _statusService.RemoveProgress(Id);
+    }
+}
